The "IFC GridAxis(SS)" component makes one grid axis from a tag, a curve and a sense flag, but its help text describes something else. The description explains a whole IfcGrid, then tells the user to set ductwork, pipe and cable carrier segments and add a storey as "prent". The input texts misspell the axis, don't say what is required, and leave the sense flag unclear; the output text only repeats its name. Please rewrite the description and the input and output texts so users can work the component from its tooltips. Names, tab placement, defaults and results must stay as they are.

The description passed to the base constructor is the first thing a user reads about this component, and it is mostly about other things. It opens with "SSIfcGridAxis entity IfcGrid is a spatial planning structure", goes on to the U, V and W axes of a grid, and ends by telling the user to collect ductwork segments, pipe segments, cable carrier segments and fittings, add them together as flow segments and add a storey. None of that matches the inputs registered here, which are a tag, a curve and a boolean. The closing part probably came along from a component for flow segments.

The parameter texts are thin in a different way. Tag says "This tag is a label to identify the ifcgridaxxis.", which has a typo and doesn't say that the input is needed. AxisCurve says "The axiscurve object of this IfcGridAxis.", which tells the user nothing beyond the name. SameSense says "If true Select axis curve, if false select opposite curve.", which reads as if there were two curves to choose from. The output has "IfcGridAxis" as its name, nickname and description, so hovering over it gives no new information.

The facts that belong in these texts are already in the code comments. The comment beside the registration says that SameSense is the only optional input, that it defaults to true, and that the solve stops without a tag and a curve. The comment in the solve says the curve is duplicated but not projected and keeps its own 3D position, and the next one says the tolerance comes from the active Rhino document. The header comment says the output is meant to feed the axis lists of the list-based grid component. A maintainer can read all this, but someone on the canvas can't, so the job is to carry it into the tooltips.

For the description I keep the useful part of the old text, namely what an IfcGrid is for and how the U, V and W axes relate, because a user needs that to decide where an axis goes. I lead with what the component makes, say plainly that it makes one axis and not the grid, and drop the sentences about segments and storeys. Fixing only the spelling would be smaller, but "parent" spelled correctly would still be an instruction that can't be followed here, since there is no input for a storey or for building elements.

I leave the component name, its nickname, the "WYMIFCGrid" category and the "IfcGridAxis" subcategory exactly as they are, and the same goes for the parameter names and nicknames. People find the component by those strings, and other code may look parameters up by name. The order of the inputs, their access mode, the default of true and the optional setting on index 2 also stay, so existing definitions should keep their wiring and their results. A test creates the component through its parameterless constructor, and that call is unaffected.

Take a user who draws a line from (0, 0, 3000) to (5000, 0, 3000) and hovers over AxisCurve. Today the text is "The axiscurve object of this IfcGridAxis.", and nothing warns that the line stays at a height of 3000. With the new text the tooltip says the curve is used where it is drawn, is not projected onto a plane, and is converted with the absolute tolerance of the active Rhino document. The curve handed to IfcBoundedCurve.Create is the same duplicate in both cases; only what the user knows beforehand differs.

SameSense needs the most care in wording. The solve passes the curve and the flag side by side to the IfcGridAxis constructor, so the flag concerns the direction of the axis along that one curve and doesn't pick a different one. With false the old text promises an "opposite curve"; the new one says the axis runs against the direction of the curve. I also state that the input is optional and counts as true when nothing is connected, which is what the registered default gives.

The risk with fuller tooltips is that they drift from the behaviour. If someone later projects the curve or changes the tolerance source, the AxisCurve text becomes wrong without any compile error. I therefore add a short reminder beside the comment in the solve, and a note in the header that the description covers a single axis. The strings are long, so I split them with concatenation, which keeps them readable in the source and yields one unbroken tooltip string.

A test could construct the component and check that Name, NickName, Category and SubCategory are unchanged, and that Description no longer mentions "ductwork" or "prent". It could also pin the parameter names in order, Tag, AxisCurve, SameSense, and check that only the third is optional. I wouldn't compare whole sentences, since that would break at every later rewording. How the longer tooltips wrap on the canvas still has to be checked by eye in Grasshopper.

@@ -3,6 +3,9 @@
  * GH_IFCGridAxis. The output is meant to feed the axis lists of the list-based grid component. The
  * entity ids created for the axis and its curve are collected in allentities and passed to
  * setData.
+ *
+ * The description and the parameter texts are the user's only help on the canvas. They cover this
+ * single axis, not the grid that it becomes part of.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
   public class ggCreateIFCGridAxisSS : ggGHComp
   {
     public ggCreateIFCGridAxisSS()
-     : base("IFC GridAxis(SS)", "IfcGridAxis", @"SSIfcGridAxis entity IfcGrid is a spatial planning structure to support the positional relationship between building elements. IfcGrid can be assigned to several spatial structure elements. A grid is composed by using two sets of axes: U axis and V axis. The U axis is the major orientation specified by IfcGrid.UAxes, and the V axis is minor orientation specified by IfcGrid.VAxes. A grid intersection between two axes is optionally defined by IfcGrid.WAxes. First we should set ductwork segments, pipe segments,cable carrier segments and fitting to building elements list.Then add these together as flow segments. Finally, add storey as prent. ", "WYMIFCGrid", "IfcGridAxis")
+     : base("IFC GridAxis(SS)", "IfcGridAxis",
+         "Creates a single IfcGridAxis from a tag, a curve and a sense flag. "
+         + "A grid axis is one labelled curve of an IfcGrid, the spatial planning structure that "
+         + "supports the positional relationship between building elements. "
+         + "The U axes give the major orientation of a grid and the V axes the minor orientation; "
+         + "W axes are optional. "
+         + "This component makes one axis, not the grid itself. "
+         + "Create an axis for each grid line, then connect the axes to the axis lists of the "
+         + "IFC grid component.",
+         "WYMIFCGrid", "IfcGridAxis")
     {
     }
     public override GH_Exposure Exposure
@@ -30,17 +42,31 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddTextParameter("Tag", "Tag", "This tag is a label to identify the ifcgridaxxis.", GH_ParamAccess.item);
-      pManager.AddCurveParameter("AxisCurve", "AxisCurve", "The axiscurve object of this IfcGridAxis.", GH_ParamAccess.item);
       // SameSense is the only optional input and defaults to true. The tag and the curve must both
-      // be supplied, or the solve stops.
-      pManager.AddBooleanParameter("SameSense", "SameSense", "If true Select axis curve, if false select opposite curve.", GH_ParamAccess.item, true);
+      // be supplied, or the solve stops. The texts below tell the user the same.
+      pManager.AddTextParameter("Tag", "Tag",
+        "Required. The label that identifies this grid axis, for example A or 1.",
+        GH_ParamAccess.item);
+      pManager.AddCurveParameter("AxisCurve", "AxisCurve",
+        "Required. The curve that the grid axis follows. "
+        + "It is used where it is drawn and is not projected onto a plane. "
+        + "It is converted to an IFC curve with the absolute tolerance of the active Rhino document.",
+        GH_ParamAccess.item);
+      pManager.AddBooleanParameter("SameSense", "SameSense",
+        "Optional. The direction of the grid axis along its curve. "
+        + "True: the axis runs in the direction of the curve. "
+        + "False: the axis runs against the direction of the curve. "
+        + "True is used when nothing is connected.",
+        GH_ParamAccess.item, true);
       pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddGeometryParameter("IfcGridAxis", "IfcGridAxis", "IfcGridAxis", GH_ParamAccess.item);
+      pManager.AddGeometryParameter("IfcGridAxis", "IfcGridAxis",
+        "The grid axis that was created. "
+        + "Connect it to one of the axis lists of the IFC grid component.",
+        GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,7 +85,8 @@
 
       List<int> allentities = new List<int>();
       // The curve is duplicated but not projected. Unlike the curves in the Grid component, it
-      // keeps its own 3D position.
+      // keeps its own 3D position. The AxisCurve input text tells the user so and also names the
+      // tolerance used below; keep that text in step with this code.
       Curve curve = AxisCurve.Value.DuplicateCurve();
       // The tolerance used to build the bounded curve is taken from the active Rhino document's
       // absolute tolerance.
